The test that feeds InitVice a display program which never opens its IPC channel only tidies up after itself when every check passes. If an assertion fails, the sleeping fake display can keep running for up to a minute and its temporary folder stays behind. The fake program is also built inline, so it cannot be reused. A second failure shape is not covered at all: a display program that exits at once without opening a channel. InitVice should return null for it within the same time limit, and that process should be reported as not running.

Today the hung-display test makes a fresh folder under the temp path and writes a shell script named ViceDisplay.exe into it. The script records its own pid in a file called pid and then sleeps for 60 seconds. The test marks the script executable with chmod, calls InitVice, and checks that the call returns null after between 9 and 30 seconds. It then builds an entity holding only the recorded pid and checks that IsOn reports false. The last statement deletes the folder.

The problem is that the cleanup is a plain statement at the end of the method. Assert.InRange, Assert.Null and Assert.False all throw when they fail. If any of them fails, or if reading the pid file throws, Directory.Delete never runs. Consider a manager that waits less than 9 seconds, or one that does not stop the script when it gives up. In either case the folder stays in the temp directory. The sleeping script also outlives the test run by up to a minute, because nothing kills it. The display-start test already guards against this with try/finally around Close, so the hung test is the odd one out.

The file header lists the cases where InitVice returns null: a bad argument, a missing program, and a program that never opens its channel. Only the hanging version of that last case is exercised. A display that dies straight away is just as likely in practice, for example after a crash on start-up. It never opens a channel either. InitVice should still answer null and should not sit on the full 30-second upper limit waiting for a process that has already gone. Nothing checks that today.

I plan to move the script scaffolding into a private static helper. It takes the script body after the shebang line, creates the GUID-named folder, writes ViceDisplay.exe, runs chmod, and returns the folder. A second helper reads the pid file if it exists and tries to kill that pid. It swallows the ArgumentException from GetProcessById when the process is already gone, and the InvalidOperationException from Kill when the process exits in between. Then it deletes the folder. Both fake-display tests call these helpers and wrap their checks in try/finally, so cleanup runs whatever happens. I prefer this to copying the scaffolding into the new test, since that would repeat six lines and the cleanup logic in two places.

I also considered polling IsOn instead of the fixed Thread.Sleep(500). That changes timing in a way the other tests also rely on, and it does not touch the leak, so I leave it.

The new test writes a script that records its pid and then runs exit 1. It checks that InitVice returns null, that the call took no more than 30 seconds, and that IsOn reports false for an entity holding the recorded pid. I deliberately give no lower bound. Whether InitVice notices the exit early or waits out its normal timeout is a choice for the manager, and pinning 9 seconds here would constrain that for no reason. The 30-second ceiling matches the hung case, so a manager that ignores the exit and waits for the channel as usual still passes.

Here is a worked example. Suppose a manager gives up after 5 seconds and leaves the hung script running. Under the present lines, Assert.InRange throws at 5 seconds. The folder with ViceDisplay.exe and pid stays in temp, and the script lives about 55 more seconds. Under the new lines, the same assertion fails, but the finally block reads the pid, kills the script and deletes the folder. For a correct manager, the hung test behaves as before: the pid file exists, GetProcessById throws ArgumentException because the script is already stopped, and the folder is removed. In the exit-at-once test with a correct manager, InitVice returns null, and IsOn on the dead pid is false. Cleanup again finds nothing to kill.

Two edge cases matter. The pid file may not exist if InitVice failed before starting the program at all. The helper handles that by checking File.Exists and parsing with TryParse, so it always reaches the delete. The other is pid reuse. After exit 1, the kill in cleanup could in theory hit a new process that took the same pid. Cleanup runs immediately after the test, so this is very unlikely, and I accept it.

Both fake-display tests still need a Unix-like host for sh and chmod, as the existing comment says. I keep that comment on the hung script. I also update the file header so it mentions the program that exits at once and says that the fake programs are removed even when a check fails. The existing checks stay as strict as they are. Only cleanup becomes unconditional and one case is added, so no caller-facing names change.

@@ -2,7 +2,8 @@
  * Runs the display program through InitVice from the test's base directory, with the current
  * process as the till. It checks the shape of the returned ServerUri, IsOn before and after Close,
  * and the cases where InitVice returns null: a bad argument, a folder without the program, and a
- * program that never opens its IPC channel.
+ * program that never opens its IPC channel, whether it hangs or exits at once. Fake programs are
+ * stopped and their folders removed even when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -54,26 +55,88 @@
         [Fact]
         public void InitViceGivesUpOnADisplayThatNeverOpensItsChannel()
         {
+            // A shell script named ViceDisplay.exe records its own pid and sleeps for 60 seconds,
+            // so it never opens a channel. It and chmod need a Unix-like host.
+            string dir = CreateFakeDisplay("echo $$ > \"$(dirname \"$0\")/pid\"\nexec sleep 60\n");
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Null(this.manager.InitVice(dir, "1.0", "B01", "P02", this.tillId, "till"));
+                // InitVice is expected to wait at least 9 seconds for the channel before it gives up,
+                // and to finish within 30.
+                Assert.InRange(watch.Elapsed.TotalSeconds, 9, 30);
+
+                Thread.Sleep(500);
+                ViceEntityForPB hung = new ViceEntityForPB();
+                hung.ViceProcessId = int.Parse(File.ReadAllText(Path.Combine(dir, "pid")).Trim());
+                // An entity holding only the hung script's pid must report not running, so InitVice is
+                // expected to have stopped the process when it gave up.
+                Assert.False(this.manager.IsOn(hung));
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the script does not keep sleeping.
+                StopAndRemove(dir);
+            }
+        }
+
+        [Fact]
+        public void InitViceGivesUpOnADisplayThatExitsAtOnce()
+        {
+            // The script records its own pid and exits with a failure code before opening a channel.
+            string dir = CreateFakeDisplay("echo $$ > \"$(dirname \"$0\")/pid\"\nexit 1\n");
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Null(this.manager.InitVice(dir, "1.0", "B01", "P02", this.tillId, "till"));
+                // A display that has already exited must not keep InitVice past the 30 second limit.
+                Assert.True(watch.Elapsed.TotalSeconds <= 30);
+
+                ViceEntityForPB exited = new ViceEntityForPB();
+                exited.ViceProcessId = int.Parse(File.ReadAllText(Path.Combine(dir, "pid")).Trim());
+                Assert.False(this.manager.IsOn(exited));
+            }
+            finally
+            {
+                StopAndRemove(dir);
+            }
+        }
+
+        /// <summary>
+        /// 在新的临时目录中写入名为ViceDisplay.exe的shell脚本替身并设为可执行，返回该目录
+        /// </summary>
+        private static string CreateFakeDisplay(string body)
+        {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             string exe = Path.Combine(dir, "ViceDisplay.exe");
-            // A shell script named ViceDisplay.exe records its own pid and sleeps for 60 seconds,
-            // so it never opens a channel. It and chmod need a Unix-like host.
-            File.WriteAllText(exe, "#!/bin/sh\necho $$ > \"$(dirname \"$0\")/pid\"\nexec sleep 60\n");
+            File.WriteAllText(exe, "#!/bin/sh\n" + body);
             Process.Start("chmod", "+x " + exe).WaitForExit();
+            return dir;
+        }
 
-            Stopwatch watch = Stopwatch.StartNew();
-            Assert.Null(this.manager.InitVice(dir, "1.0", "B01", "P02", this.tillId, "till"));
-            // InitVice is expected to wait at least 9 seconds for the channel before it gives up,
-            // and to finish within 30.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 9, 30);
-
-            Thread.Sleep(500);
-            ViceEntityForPB hung = new ViceEntityForPB();
-            hung.ViceProcessId = int.Parse(File.ReadAllText(Path.Combine(dir, "pid")).Trim());
-            // An entity holding only the hung script's pid must report not running, so InitVice is
-            // expected to have stopped the process when it gave up.
-            Assert.False(this.manager.IsOn(hung));
+        /// <summary>
+        /// 结束脚本替身记录的进程（如仍在运行）并删除其目录
+        /// </summary>
+        private static void StopAndRemove(string dir)
+        {
+            string pidFile = Path.Combine(dir, "pid");
+            int pid;
+            if (File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile).Trim(), out pid))
+            {
+                try
+                {
+                    Process.GetProcessById(pid).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // The process has already exited.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the kill.
+                }
+            }
             Directory.Delete(dir, true);
         }
     }
